Rarity stars only look right at one panel width. On smaller or larger unit icons the star images keep their full texture size, and the single large star also keeps a fixed offset. Make stars keep the same proportions and placement at any panel width, leaving 128-wide panels unchanged.

Two things ignore the panel width today. The large star is placed at a plain (-35, -35), and the comment above it admits that this offset is not multiplied by radiusRatio. Every star, large or small, also takes its sizeDelta straight from the texture's pixel dimensions, with localScale applying only the per-star scale afterwards. The small stars' offsets probably do follow the width already, which makes things worse on a narrow icon: the stars move closer together without getting smaller, so they crowd each other.

I apply the ratio to the large star's offset at its call, and to the size inside InstantiateRarityStar, where both kinds of star pass through. Putting the ratio into sizeDelta rather than localScale leaves the scale argument meaning what it does now, the star's size relative to its texture. Multiplying anchoredPos inside the helper as well would be tidy, but any caller that passes a scaled offset would then have it scaled twice, so the helper keeps treating the position as final and its summary says so.

Take a panel 64 wide, where the ratio is 0.5. The large star sits at (-35, -35) today, and a texture 40 pixels square gives a 40 by 40 rect. With the ratio applied it sits at (-17.5, -17.5) and measures 20 by 20. At 128 wide the ratio is 1, so both the position and the size come out exactly as they do now. A panel wider than 128 gets larger stars, which is intended but may soften the texture slightly.

The unit face icon passes the unit's rarity to this component, and its call needs no change. Because the ratio comes from the panel's sizeDelta, a panel with stretched anchors could report a width of zero, and its stars would then vanish instead of only being misplaced; the prefabs still have to be checked for that. A test should pin sizeDelta and anchoredPosition for a rarity 5 star at widths 128 and 64, and the size of one small star at both.

@@ -57,20 +57,25 @@
             }
             else
             {
-                // This offset is not multiplied by radiusRatio, so the large star keeps the same
-                // position at any panel size.
-                InstantiateRarityStar(SceneLoader.Instance.uiAssets.rarityStars[5], 1.0f, new Vector2(-35, -35));
+                // Scaled like the small stars' offsets, so the large star keeps its place relative
+                // to the panel at any width.
+                InstantiateRarityStar(SceneLoader.Instance.uiAssets.rarityStars[5], 1.0f, new Vector2(-35, -35) * radiusRatio);
             }
         }
 
+        /// <summary>
+        /// Adds one star image to the panel. The scale is relative to the texture's size in the
+        /// 128-unit layout. The position is used as given, so callers apply radiusRatio to it.
+        /// </summary>
         private void InstantiateRarityStar(Texture2D texture, float scale, Vector2 anchoredPos)
         {
             GameObject go = new GameObject();
             RectTransform rect = go.AddComponent<RectTransform>();
             rect.SetParent(transform, false);
-            // The size comes from the texture's pixel dimensions, and the scale set next then
-            // shrinks it or keeps it.
-            rect.sizeDelta = new Vector2(texture.width, texture.height);
+            // The texture's pixel dimensions are the full star size on a 128-wide panel, and
+            // radiusRatio fits them to the actual width. The scale set next then shrinks the
+            // result or keeps it.
+            rect.sizeDelta = new Vector2(texture.width, texture.height) * radiusRatio;
             rect.localScale = new Vector3(scale, scale);
             rect.anchoredPosition = anchoredPos;
             RawImage image = go.AddComponent<RawImage>();
